In the grade-raising exam result list, a class can begin with the same student number that ended the previous class. That student then gets no sequence number, name, class or other student columns in the new class, and the next student is numbered 1 instead of 2. Every class should identify its first student and count from there, so that no results print without an owner.

detail_Format makes two independent comparisons with the previous row. If SinifKodu differs from tmpSinifKodu, it sets siraNo to 0 and remembers the new class. It then compares Numarasi with tmpOgrNo, and only a difference there increments siraNo and fills the student columns. The second comparison ignores the outcome of the first. When the class changes but the number does not, the row falls into the else branch, which blanks txtSira, txtAdiSoyadi, txtSinifi and the rest, although this is the first row of that number in its class.

Take the rows 9A/101, 9B/101, 9B/102. Today the first row prints sequence 1. The second row resets siraNo to 0 but counts as a repeat, so its student columns are blank. The third row prints 1, although it is the second student in 9B. If 101 has several rows in 9B, all of them stay blank, so that student is never named there. With the new condition the three rows print 1, 1 and 2. The rows already used as the example in the comment, 9A/101, 9A/101, 9A/102, 9B/201, still give 1, blank, 2, 1, because the number changes there together with the class.

I want the class change to imply a new student, so I read both field values once, derive yeniSinif from the class comparison, and derive yeniOgrenci as yeniSinif or a differing number. The obvious alternative is to clear tmpOgrNo inside the class block. That is shorter, but it relies on a marker value that no real number may equal: a student whose number reads as empty would still be taken for a repeat at the start of a class. The explicit condition does not have that weakness. I also keep the class reset ahead of the increment, since otherwise the first student of a class would continue the previous class's count.

The sort order the report expects, class code and then student number, is exactly what can place equal numbers on either side of a class boundary. Whether the data really holds one number in two classes probably depends on how transfers and numbering are handled, which still has to be checked, but the layout should not depend on it. Two different students who share a number within one class would still be merged, and I leave that alone. The file's opening comment and the comment in the else branch both speak of a repeated student number without mentioning the class, so both need the narrower wording.

A test should feed the three boundary rows and check the sequence values 1, 1, 2 and that txtAdiSoyadi and txtSinifi are filled on the second row. It should add a second 9B/101 row to confirm that a real repeat within the class is still blank, and keep the four-row example as a regression case. The caller only constructs the report with its options, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Fills an ActiveReports layout that lists, class by class, each student's subject scores and
  * year-end results. The page header event writes the school name, year, title, list date and first
  * principal names. The detail event runs once per data row. Only the first row of each student
- * number gets the sequence number and student columns; the student's later rows show just the
+ * number within a class gets the sequence number and student columns; later rows of the same
+ * number in that class show just the
  * subject, score average and grade. Rows must come sorted by class code and then by student
  * number, because each row is compared only with the row before it.
  */
@@ -76,19 +77,28 @@
        
         private void detail_Format(object sender, EventArgs e)
 		{
-             // The class reset runs before the student check, so the first student of a new class
-             // gets 1. Example: rows 9A/101, 9A/101, 9A/102, 9B/201 print sequence 1, blank, 2, 1.
-             if (tmpSinifKodu != ReportUtilities.GetFieldValue(base.Fields["SinifKodu"]))
+            string sinifKodu = ReportUtilities.GetFieldValue(base.Fields["SinifKodu"]);
+            string ogrNo = ReportUtilities.GetFieldValue(base.Fields["Numarasi"]);
+
+            // The first row of a class always starts a new student, even when its number equals the
+            // last number of the previous class. Example: rows 9A/101, 9B/101, 9B/102 print
+            // sequence 1, 1, 2.
+            bool yeniSinif = tmpSinifKodu != sinifKodu;
+            bool yeniOgrenci = yeniSinif || tmpOgrNo != ogrNo;
+
+            // The class reset runs before the student check, so the first student of a new class
+            // gets 1. Example: rows 9A/101, 9A/101, 9A/102, 9B/201 print sequence 1, blank, 2, 1.
+            if (yeniSinif)
             {
                 siraNo = 0;
-                tmpSinifKodu = ReportUtilities.GetFieldValue(base.Fields["SinifKodu"]);
-            }
-
-            if (tmpOgrNo != ReportUtilities.GetFieldValue(base.Fields["Numarasi"]))
+                tmpSinifKodu = sinifKodu;
+            }
+
+            if (yeniOgrenci)
             {
                 siraNo++;
 
-                tmpOgrNo = ReportUtilities.GetFieldValue(base.Fields["Numarasi"]);
+                tmpOgrNo = ogrNo;
                 txtSira.Text = siraNo.ToString();
                 txtAdiSoyadi.Text = base.Fields["Adi"].Value.ToString().ToUpper() + " " + base.Fields["Soyadi"].Value.ToString().ToUpper();
                 
@@ -110,8 +120,8 @@
             }
             else
             {
-                // A repeated student number blanks every student column, so they appear only on
-                // that student's first row.
+                // A student number repeated within the same class blanks every student column, so
+                // they appear only on that student's first row in the class.
                 txtSira.Text = String.Empty;
                 txtAdiSoyadi.Text = String.Empty;
                 txtSinifi.Text = String.Empty;
